An upload class that sends a single file cannot say how large that file may be. Whatever lies in the app data subfolder is sent, and for servers without binary support the whole file is first turned into base64 in memory, which is costly on a small device.

A subclass should be able to set an upper size, separately for binary and base64 sending if it wants. A file above it must not be sent, and the user should get a German error message giving the file's size and the permitted maximum. Classes that set nothing must behave exactly as today.

The class asks its subclasses for a command, a subfolder and an extension, and nothing else about the file. There is no point at which a subclass can say that a file is too big to be worth sending. InitHttpPostData goes straight to the question of whether the server accepts binary content, and from there on the size is only something to pass along, in "fsize" and with the binary stream, never something to decide on.

That matters most on the base64 way. The comment on GetBase64FileContent says it plainly: the whole file is read into memory and returned as base64. Base64 makes four characters out of every three bytes, and a .NET string spends two bytes per character. A file of 10485761 bytes becomes 13981016 characters, so roughly 28 million bytes for the string alone, on top of the raw bytes. The binary way hands over a stream and does not have this cost.

So the two ways deserve separate answers. I want one overridable member that returns the largest permitted size in bytes and is told which way the file is about to go. A subclass that only worries about memory can return a limit for base64 and zero for binary. One that wants a flat limit ignores the argument. A second member for the second way would say the same thing with more surface.

The member has to be virtual and not abstract. CDatenaktualisierung_SendeDateiContent and CDatenaktualisierung_SendeDatenViaTempFile both derive from this class, and an abstract member would break them until each had an answer. With a default of zero, meaning no limit, they compile and behave as before. I treat negative values like zero, since a negative maximum has no sensible meaning and refusing every file would be a nasty surprise.

The natural place to refuse is the start of InitHttpPostData, before the branch on m_bSupportSendFileContentBinary. The method already returns bool and takes Fehlermeldung by reference, and CDownloadTaskWebServer_SendeDateiContent already tests for a false return when it calls it. The refusal therefore needs no new channel. What the task does with the message afterwards is probably the same as for a missing file, but that should be confirmed once in the running app.

I consider checking inside each branch instead. On the base64 side that means GetBase64FileContent has to report a third outcome, because null already stands for a missing name, a missing file or an exception. An extra out parameter would do it, but the rule would then live in two places. One check in front of both ways is easier to read, and it also guarantees that nothing has been put into the post data array when the file is refused.

The check must not take over the job of handling missing or unreadable files. The comment in the binary branch says that a missing file or an exception there yields false with an error message, whereas GetBase64FileContent answers such cases with null. If the size check had its own opinion, those results would shift as soon as a limit was set. So it refuses only when the file exists, its length can be read, and that length is above the limit. Everything else counts as allowed and is left to the sending code.

With no limit the check returns before it touches the file system at all. That keeps the default cost at one virtual call and rules out any new failure for classes that do not opt in. With a limit there is one additional lookup of the file and its length, which is small next to an upload. The file could still grow between the check and the read; I accept that, because the limit is there to avoid wasteful uploads and not to be an exact guarantee.

The message should carry both numbers, otherwise the user knows that something is too big but not by how much. Raw byte counts are hard to read, so I format them with one decimal in KB or MB and leave sizes under 1024 as bytes. The existing message is fixed German text, so I write a decimal comma directly and do not depend on the culture of the device. I also word the sentence without umlauts, which keeps the source free of encoding questions.

Rounding has a trap. Take a limit of 10485760 bytes and a file of 10485761 bytes. Ordinary rounding gives 10,0 MB for both, and the message would claim that 10,0 MB is more than 10,0 MB. I therefore round the file size up and the limit down. The file then shows as 10,1 MB against 10,0 MB. Since the file is always strictly larger than the limit when the message is built, the two figures can never read the same. Integer arithmetic on the whole part and the remainder keeps this exact.

With that limit on the base64 way and a file named abc.jpg of 10485761 bytes, the present code goes on to read and encode the file. With the check in place, InitHttpPostData returns false and Fehlermeldung reads "Datei abc.jpg hat 10,1 MB, erlaubt sind maximal 10,0 MB.". A file of exactly 10485760 bytes is still sent, because the comparison lets the limit itself through. If the subclass returns zero for binary, the larger file still goes out as a stream to a server that supports it.

The size compared is always the raw file size, also for base64. That is the number "fsize" carries according to the existing comments, and it is the one a user can see in a file manager. A subclass that thinks in terms of transmitted characters has to scale its limit itself, so the description of the new member should say which size is meant.

InitHttpPostData is itself virtual, so a subclass that replaces it without calling the base method does not get the check. That follows from how the class is built and I do not try to work around it, but it is worth a look at the two existing subclasses before one of them sets a limit. It also has to be checked how a class that uploads several files carries on after one is refused; probably it treats it like any other failed file.

Tests should pin the boundary first: one byte under, exactly at and one byte over the limit, for both values of the server flag. On refusal the post data array should stay empty. A limit set for base64 only must leave binary sending alone. A missing file with a limit set should give the same result as without one. For the message, 1023 bytes, 1024 bytes and the case just above 10 MB cover the unit change and the rounding direction.

@@ -3,6 +3,9 @@
  * located as m_CurFName plus GetExtension inside the app data subfolder named by GetSubDirName.
  * CreateDownloadTask passes the command and the name to the task. InitHttpPostData fills the POST
  * body either as a binary stream or as a base64 string, depending on a server capability flag.
+ * A subclass can limit the size of the file through GetMaxFileSize. A file above the limit is not
+ * sent, and InitHttpPostData returns false with a message that gives both sizes. Without an
+ * override there is no limit.
  * SetProgress prefixes each progress text with the optional counter and the current file name, so
  * m_CurFName must be set before the task is created.
  */
@@ -36,6 +39,19 @@
         protected abstract string GetSubDirName();
         protected abstract string GetExtension();
 
+        /// <summary>
+        /// Largest size in bytes that a file may have to be sent. The raw file size counts, also
+        /// when the file is sent as base64. Zero or less means no limit, which is the default.
+        /// </summary>
+        /// <param name="Binary">
+        /// True when the file is sent as a binary stream, false when it is sent as a base64 string
+        /// built in memory. A subclass can use this to limit only one of the two ways.
+        /// </param>
+        protected virtual long GetMaxFileSize(bool Binary)
+        {
+            return 0;
+        }
+
         public CDatenaktualisierung_SendeEineDateiContent(
             CAssistentSchritt_DatenaktualisierungBase _Parent)
             : base(_Parent)
@@ -68,6 +84,33 @@
             }
             var DataFile = DocumentFolder.CreateFile($"{m_CurFName}.{GetExtension()}");
             return DataFile;
+        }
+
+        /// <summary>
+        /// Returns a size as text with one decimal, for example "2,5 MB". Sizes below 1 KB are
+        /// given in bytes. RoundUp selects the rounding direction, so that a file just above a
+        /// limit never shows the same number as the limit itself.
+        /// </summary>
+        private static string FormatFileSize(
+            long FileSize
+            , bool RoundUp)
+        {
+            const long KB = 1024;
+            const long MB = 1024 * KB;
+            if (FileSize < KB)
+            {
+                return $"{FileSize} Bytes";
+            }
+            bool UseMB = FileSize >= MB;
+            long Unit = UseMB ? MB : KB;
+            string UnitText = UseMB ? "MB" : "KB";
+            long Rest = (FileSize % Unit) * 10;
+            long Tenths = (FileSize / Unit) * 10 + Rest / Unit;
+            if (RoundUp && (Rest % Unit != 0))
+            {
+                Tenths++;
+            }
+            return $"{Tenths / 10},{Tenths % 10} {UnitText}";
         }
 
         public override void SetProgress(
@@ -99,6 +142,7 @@
         /// <summary>
         /// Reads the whole file into memory and returns it as base64, with FileSize set to the raw
         /// byte count. A missing name, a missing file or any exception yields null and size 0.
+        /// The limit from GetMaxFileSize is not checked here, InitHttpPostData does that before.
         /// </summary>
         private string GetBase64FileContent(out long FileSize)
         {
@@ -129,10 +173,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Fills the POST body with the content of the current file. When it returns false, the
+        /// file must not be sent and Fehlermeldung holds the reason. A file above the limit from
+        /// GetMaxFileSize is refused before anything is added to the post data.
+        /// </summary>
         public virtual bool InitHttpPostData(
             CHttpPostDataEntityArray HttpPostDataEntityArray
             , ref string Fehlermeldung)
         {
+            if (!IsFileSizeAllowed(CServerSchnittstelleDaten.m_bSupportSendFileContentBinary, ref Fehlermeldung))
+            {
+                return false;
+            }
             // When the server accepts binary content, the file is sent as a stream and its size
             // goes in "fsize". A missing file or any exception yields false and sets the error
             // message.
@@ -171,6 +225,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the current file against GetMaxFileSize. Returns false and sets the error message
+        /// only when the file exists and is above the limit. A missing file or any exception while
+        /// reading the size counts as allowed, because the sending code handles these cases.
+        /// </summary>
+        private bool IsFileSizeAllowed(
+            bool Binary
+            , ref string Fehlermeldung)
+        {
+            long MaxFileSize = GetMaxFileSize(Binary);
+            if (MaxFileSize <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                MFFSFile DataFile = GetFile();
+                if ((DataFile == null) || !DataFile.Exists)
+                {
+                    return true;
+                }
+                long FileSize = DataFile.Length;
+                if (FileSize > MaxFileSize)
+                {
+                    Fehlermeldung = $"Datei {DataFile.Name} hat {FormatFileSize(FileSize, true)}, erlaubt sind maximal {FormatFileSize(MaxFileSize, false)}.";
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return true;
+        }
+
         protected virtual CWebServerDataXml GetWebServerDataXml(
             CDownloadTask Task)
         {
